When a local inventory medication code model is checked against its entity, the answer is only true or false. Calling code cannot tell which of the seven identifying values disagree, so it cannot explain a failed check. Callers should be able to ask the model for the names of all identifying values that differ. The existing check must keep giving the same result.

InternalValidateAgainstEntity joins seven equality tests with && and returns the combined bool. That is enough to accept or refuse an entity, but the detail is lost: once one comparison fails, the expression ends with false and nothing records which value was responsible. Code that wants to tell a user that only the descriptions have drifted, rather than the Medid, would have to repeat the same seven comparisons itself, and that second list could easily fall out of step with this one.

I want the list of identifying values to exist once and serve both questions. So I add a public method, GetMismatchedIdentifiers, which goes through the seven values in their present order and yields the property name of each one that differs. The validation override then returns true when that sequence is empty. Keeping the && chain and adding a separate reporting method beside it would leave the override untouched, but the two could disagree as soon as somebody adds an eighth value to only one of them. I also prefer a method to a property: the answer depends on an entity passed in, and the class carries TypeScriptCodeGen, which probably looks at properties, so a method is less likely to affect the generated client types.

Writing it as an iterator keeps the current evaluation behaviour. Any() asks for one element only, so validation still stops at the first mismatch, while a caller that enumerates everything gets every difference. Strings are still compared by content, and two nulls are still equal. A null entity still fails with a NullReferenceException during validation, because Any() starts the iterator immediately. A direct caller of the new method meets that exception only on enumeration, and the comparisons likewise use the values held at that moment; the comment should say that the work is deferred. The existing summary explains the short circuit in terms of &&, so it needs rewording too.

Take a model whose Description is "Amoxicillin 250 mg" and whose ShortDescription is "Amox 250", against an entity holding "Amoxicillin 500 mg" and "Amox 500", with the other five values equal. Today the check returns false at Description, and ShortDescription is never compared. Afterwards validation still returns false at the same point, and enumerating the new method gives "Description" and then "ShortDescription". If all seven values agree, the sequence is empty and validation returns true, as it does now.

A test should change each of the seven values in turn and expect exactly that one name, then change two and expect both in order. It should also cover a fully matching pair, and a null description on both sides, which must not be reported. The names come from nameof, so renaming a property changes the reported text with it; callers should compare against nameof as well rather than against literals. The two added imports, System.Collections.Generic and System.Linq, are both from the standard library.

@@ -3,6 +3,8 @@
  * identifying values with an entity. InternalMapToEntity first lets the base class map, then
  * copies the model's full set of values onto the LocalInventoryMedCodeBLL.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SelveMex.Common.BLL.Lookup;
 using EvmeTra.WebAPI.Common.Models;
 
@@ -21,19 +23,34 @@
         }
 
         /// <summary>
-        /// Returns true only when all seven values match. Strings compare by content, so two nulls
-        /// count as equal, and &amp;&amp; stops at the first mismatch.
+        /// Returns true only when all seven values match. Any() asks for one name at most, so the
+        /// check stops at the first mismatch.
         /// </summary>
         protected override bool InternalValidateAgainstEntity(LocalInventoryMedCodeBLL entity)
         {
-            return 
-                this.Pmid == entity.Pmid &&
-                this.Medid == entity.Medid &&
-                this.CodeSource == entity.CodeSource &&
-                this.CodeType == entity.CodeType &&
-                this.CustomMedication == entity.CustomMedication &&
-                this.Description == entity.Description &&
-                this.ShortDescription == entity.ShortDescription;
+            return !this.GetMismatchedIdentifiers(entity).Any();
+        }
+
+        /// <summary>
+        /// Yields the property name of each identifying value that differs from the entity. Strings
+        /// compare by content, so two nulls count as equal. Values are compared during enumeration.
+        /// </summary>
+        public IEnumerable<string> GetMismatchedIdentifiers(LocalInventoryMedCodeBLL entity)
+        {
+            if (this.Pmid != entity.Pmid)
+                yield return nameof(this.Pmid);
+            if (this.Medid != entity.Medid)
+                yield return nameof(this.Medid);
+            if (this.CodeSource != entity.CodeSource)
+                yield return nameof(this.CodeSource);
+            if (this.CodeType != entity.CodeType)
+                yield return nameof(this.CodeType);
+            if (this.CustomMedication != entity.CustomMedication)
+                yield return nameof(this.CustomMedication);
+            if (this.Description != entity.Description)
+                yield return nameof(this.Description);
+            if (this.ShortDescription != entity.ShortDescription)
+                yield return nameof(this.ShortDescription);
         }
 
         protected override void InternalMapToEntity(LocalInventoryMedCodeBLL entity)
